Each property instance attached to an article's connection is put together in a roundabout way: extra names for the same list and object, a helper variable just to hold an empty id, and field assignments scattered over several statements. Make this assembly easy to read in one go, so that a wrong or forgotten field is easy to spot. The resulting instances and their order must stay exactly as they are.

The code that turns a chosen value into an instance takes many steps to say something small. `list` is only another name for `result`, and `target` is only another name for `instance`, yet the fields are set partly through one name and partly through the other. `StrValue_Id` goes through `strValueId`, which in the empty case is itself filled from `emptyId`, a variable that exists only to hold a default. `doubleValue` has the same habit on a smaller scale: it is declared on one line and given its empty default on the next. To learn what an instance contains, I have to follow three locals and two aliases across an initializer and four later assignments.

I want every field in the one object initializer that is already there. It sets `ValueType`, `DblValue`, `IntValue` and `DateValue` today, so `Proprieta_Id`, `StrValue_Id`, `AllacciamentoArticolo` and `Id` belong beside them. The choice between no id and the localized value's id becomes a conditional expression, and the finished object goes straight into `result`. `doubleValue` starts as null in its declaration, matching how `localizedValue` is declared right below it. I considered moving the assembly into a separate method, but I see only one place here that builds the object, and a method would need the definition and both values passed in for no gain. I also considered setting `StrValue_Id` only when a localized value exists, but that would lean on the model's own default for the field, so I keep the explicit null.

Two inputs show that nothing moves. With `doubleValue` at 12.5 and `localizedValue` null, the present lines copy `emptyId` into `strValueId` and then into the instance, giving `DblValue` 12.5 and `StrValue_Id` null; the initializer gives the same pair. With `doubleValue` null and a localized value whose `Id` is some guid G, the present lines take the else branch and store G, and the conditional expression also yields G, with `DblValue` null. When both are null, both forms still add an instance with neither value set.

The details I want to hold on to are the types and the order. Both arms of the conditional have to be `System.Nullable<System.Guid>`, because a bare null beside a plain guid may not compile, depending on the language version. I keep the fields in the order in which they are assigned today, and the object still joins the list only once it is complete, so an exception while it is being filled leaves no half-built entry behind. The comments about the localized id, the null link and the fresh `Id` stay true and move along with their fields.

Other code creates `AllacciamentoArticoloImporter` and calls `ProcessBrandLibrary` on it; no signature changes, so those calls are unaffected. A test should pin down the numeric case, the localized case and the case with no value, checking `ValueType`, `Proprieta_Id`, both value fields and the null `AllacciamentoArticolo`. It should also check that two instances from one call carry different ids and keep their order. Comparing `Id` with a fixed value makes no sense, since it is generated anew each time.

@@ -84,8 +84,7 @@
                         // silently.
                         if (!(property.InternalName == ""))
                         {
-                            System.Nullable<double> doubleValue;
-                            doubleValue = default(System.Nullable<double>);
+                            System.Nullable<double> doubleValue = null;
                             velsaVex.Models.ValoreLocalizzato localizedValue = null;
 
                             string name;
@@ -167,7 +166,6 @@
                             }
 
 
-                            System.Collections.Generic.List<velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo> list = result;
                             // ValueType is copied from the definition. Only DblValue or
                             // StrValue_Id can carry data; IntValue and DateValue are always null.
                             velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo instance = new velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo()
@@ -175,33 +173,20 @@
                                 ValueType = property.ValueType,
                                 DblValue = doubleValue,
                                 IntValue = null,
-                                DateValue = null
+                                DateValue = null,
+                                Proprieta_Id = new System.Nullable<System.Guid>(property.Id),
+                                // StrValue_Id refers to the localized value through its Id and is
+                                // left null when no localized value was chosen.
+                                StrValue_Id = localizedValue == null
+                                    ? default(System.Nullable<System.Guid>)
+                                    : new System.Nullable<System.Guid>(localizedValue.Id),
+                                // The link to the owning connection is left null; nothing in this
+                                // method sets it.
+                                AllacciamentoArticolo = null,
+                                // Each instance gets a freshly generated Id just before it is added.
+                                Id = System.Guid.NewGuid()
                             };
-                            instance.Proprieta_Id = new System.Nullable<System.Guid>(property.Id);
-                            velsaVex.Models.ProprietaIstanzaAllacciamentoArticolo target = instance;
-
-                            System.Nullable<System.Guid> strValueId;
-
-                            // StrValue_Id refers to the localized value through its Id and is left
-                            // null when no localized value was chosen.
-                            if (localizedValue == null)
-                            {
-
-                                System.Nullable<System.Guid> emptyId;
-                                emptyId = default(System.Nullable<System.Guid>);
-                                strValueId = emptyId;
-                            }
-                            else
-                            {
-                                strValueId = new System.Nullable<System.Guid>(localizedValue.Id);
-                            }
-                            target.StrValue_Id = strValueId;
-                            // The link to the owning connection is left null; nothing in this
-                            // method sets it.
-                            instance.AllacciamentoArticolo = null;
-                            // Each instance gets a freshly generated Id at the point it is added.
-                            instance.Id = System.Guid.NewGuid();
-                            list.Add(instance);
+                            result.Add(instance);
                         }
                     }
                 }
